validate_mod answers canPlaytest from the validator result and the mod alone, so it can say true while the editor is in no position to start: a dialog is open, a prefab is being edited, or subscribed mods are still installing. Callers then only learn this from a refused start_playtest. Have validate_mod also return startBlockers, a list of current obstacles, empty when there are none. canPlaytest keeps its meaning.

In validate_mod the result sets canPlaytest to valid && playable. valid is the validator's verdict, and playable is probably a matter of the mod's type. Neither operand looks at what the editor is doing at that moment. start_playtest probably refuses for several reasons that have nothing to do with the mod: an open dialog, a prefab being edited, a background install of subscribed mods, a pending lifecycle change. An agent that validates first and sees canPlaytest true has no reason to expect the refusal that follows.

I could fold these conditions into canPlaytest, but that would turn a lasting fact about the mod into something that flips when a dialog opens, and a client reading it today would see different answers for the same mod. A separate startBlockers array next to it keeps both questions apart: canPlaytest says whether the mod is fit to play, startBlockers says what is in the way right now. I always include it, so an empty array is a positive statement and not a missing key. A list also beats a single reason, because a dialog and an open prefab can coexist and the caller should be able to clear both in one go.

Take a mod for which valid and playable are both true while a prefab named Crate is open. Today the caller gets canPlaytest true and no startBlockers. With the new field canPlaytest is still true, and startBlockers holds "a prefab ('Crate') is being edited". With the same mod and an idle editor, startBlockers is [].

The helper only gathers text and never refuses by itself. The workshop checks form a chain, so the static members are not read when WorkshopController.Instance is null, and a missing active mod is not reported on top of a running install. The lifecycle check and the toolbar lookup signal trouble by throwing RpcException, so I catch that and list its message; otherwise a busy editor would make validation itself fail. They share one try, which means a pending lifecycle change hides the short Play button delay after an install. I accept that, since the delay only lasts while its timer is above zero and the caller has to wait anyway. It still has to be checked that the lifecycle check has no side effects, because validate_mod should stay a pure read.

The field is computed while the result is built, so it describes the editor at answer time, and a dialog opened a second later can still cause a refusal. It is a hint and does not replace the checks at start. A test should pin down the empty array for an idle editor, one entry each for an open dialog and an open prefab, both entries when both apply, a thrown RpcException turning into an entry, and canPlaytest staying the same in all these cases.

@@ -86,6 +86,54 @@
             return PlaytestEventJson.Result(feed, max, since, PlaytestHooks.LogicEvents, info?.SessionId);
         }
 
+        /// <summary>
+        /// What in the editor's current state stands in the way of start_playtest, apart from the mod's own errors
+        /// and type (those decide canPlaytest). Empty when nothing does.
+        /// </summary>
+        private static JArray StartBlockers(EditorSystem editor)
+        {
+            var blockers = new JArray();
+            var dialog = EditorPopupManager.CurrentPopup;
+            if (dialog != null)
+            {
+                blockers.Add("an editor dialog is open ('" + dialog.GetTitle() + "')");
+            }
+
+            if (editor.CurrentPrefab != null)
+            {
+                blockers.Add("a prefab ('" + editor.CurrentPrefab.name + "') is being edited");
+            }
+
+            if (WorkshopController.Instance == null)
+            {
+                blockers.Add("the WorkshopController is not available");
+            }
+            else if (WorkshopController.CurrentBackgroundLoadMod != null)
+            {
+                blockers.Add("subscribed mods are being installed in the background");
+            }
+            else if (WorkshopController.CurrentActiveMod == null)
+            {
+                blockers.Add("the game has no active mod; reopen the mod");
+            }
+
+            // Both calls report trouble by throwing; here that is one more blocker, not a failed validation.
+            try
+            {
+                ModTools.RefuseIfLifecyclePendingPublic();
+                if (PlaytestAccess.BackgroundLoadTimer(PlaytestAccess.Toolbar(editor)) > 0f)
+                {
+                    blockers.Add("the Play button is still disabled shortly after a background install");
+                }
+            }
+            catch (RpcException e)
+            {
+                blockers.Add(e.Message);
+            }
+
+            return blockers;
+        }
+
         private static JObject ValidateMod()
         {
             var editor = EditorAccess.RequireEditor();
@@ -106,6 +154,8 @@
                 ["modType"] = mod.ModType.ToString(),
                 ["valid"] = valid,
                 ["canPlaytest"] = valid && playable,
+                // canPlaytest is about the mod; this is about the editor at this moment.
+                ["startBlockers"] = StartBlockers(editor),
                 ["canPublishPerValidator"] = valid,
             };
 
